Saving a .properties file from the localization editor throws away everything that is not a key/value pair. Comments and blank lines vanish, every entry is rewritten as "key=value", and an entry spread over continuation lines collapses into one long line. Translators lose their notes, and version control shows a changed line for almost every entry. When the file already exists, saving should leave comments, blank lines and unchanged entries exactly as they are. Changed entries should be updated where they stand, entries no longer given should be dropped, and new entries should be appended.

Save builds a fresh StringBuilder from the pairs it gets. Each pair is written as the escaped key, an equals sign, the escaped value and a newline, and the result replaces the file. The comment in Save says so plainly: the file keeps no comments. Load skips comment and blank lines on purpose, so Save has nothing to reproduce them from. The round trip the editor does, Load and then Save to the file's path, is lossless for the key/value data and destructive for everything around it.

A small example shows it. Take a file with the three lines "# Title", "ok=OK" and "cancel=Abbrechen". Save it with the pairs ok=OK, cancel=Cancel and help=Hilfe. Today the result is "ok=OK", "cancel=Cancel", "help=Hilfe". The title comment is gone. After the change, the result is "# Title", "ok=OK", "cancel=Cancel", "help=Hilfe": the comment and the untouched ok line are copied verbatim, cancel is rewritten in its place, and help is appended.

The second example is about layout inside an entry. Take the two lines "greeting = Hello \" and "    World". Load joins them because the first line ends in a single backslash, giving "greeting = Hello World". The separator is the space after "greeting". The whitespace branch skips the spaces, the one '=' and the following space, so the value is "Hello World". Today Save writes this back as "greeting=Hello World". With the new Save, the value compares equal, so both original lines come back unchanged, including the spaces around the '=' and the line break.

To do that, Save has to know which physical lines each entry came from. Load already has all the parsing: skipping comment lines, joining continuation lines, finding the separator, unescaping. Writing a second parser for Save would let the two drift apart, and a key that Load reads one way must be matched by Save the same way. So I turn the existing loop into a private readEntries that takes the lines and returns entries. Each entry carries its unescaped key and value plus the index of its first and last physical line. Load becomes a thin wrapper that turns those entries into the same list of KeyValuePair it returns today. Its results and order do not change. The loop body stays as it is. It only records the index before the continuation joining starts, and it uses the current index after the last separator step as the last line. The small Entry class holding these four fields sits next to the encoding field.

The new Save first copies the pairs into a list, so it can look at them twice. It then maps each key to a queue of positions in that list. A queue rather than a single index matters because Load returns duplicate keys as separate pairs. If a file holds a key twice and the editor hands both back, the first occurrence in the file should get the first value and the second the second. A null key is treated as empty, which is also what escape writes for it.

If the file exists, its lines are read with the same Latin-1 encoding and walked entry by entry. Lines between the previous entry and the current one are comments or blank lines, and they are copied as they are. For the entry itself there are three cases. If no position for its key is left, the entry is dropped, because the caller no longer has it. If the value is unchanged, all of its physical lines are copied, so separator style, escaping and continuation layout survive. If the value changed, the leading whitespace of its first line is kept and the entry is written with escape, exactly as the old Save wrote every entry. Lines after the last entry are copied as well. Every pair whose position was never consumed is then appended in the order given.

I considered a simpler fix: emitting the old file's comments at the top and then writing all entries as before. That keeps the notes but detaches them from the keys they describe. It also still reformats every entry, so the version-control noise stays. Another option is to keep everything verbatim and only append new keys. But that would silently ignore changed values and deleted keys, which is the whole point of saving from the editor. Matching entries by unescaped key is the only approach that keeps the file recognisable and still reflects the edit.

The comparison is on the unescaped key and value, the same strings Load hands out. The editor works with Load's output, so an entry it did not touch compares equal even when the file spells it differently, for example "name: Max" or "a\=b=c". Equality is ordinal. A null value counts as empty, matching what escape does with null.

Encoding is not an issue. Comments are read as Latin-1 and written as Latin-1, and that maps every byte to one char and back, so bytes above 0x7e in a comment survive unchanged. New or changed entries still go through escape, which leaves only 0x20 to 0x7e. Every line is still written with "\n", as before. A file that used "\r\n" therefore gets "\n" endings, the same as today.

Some behaviour changes are visible to a caller, and the documentation must state them. When the file exists, the order of the written entries follows the file, not the order of the pairs. Only keys that are new to the file follow the given order. The editor loads from the same path it saves to, so the order it passes is probably the file order anyway. An editor that sorted its list would now see the sort ignored for existing keys. When the file does not exist, the lines array is empty, nothing is matched, and every pair is appended in order. That is byte for byte what Save produces today. The file header comment and the summary on Save both describe the old full rewrite, so both need new wording.

There are edge cases to note. A comment directly above a dropped entry stays, because it is treated as a free line before the entry. That is the safer choice, since Save cannot tell which key a comment belongs to. New entries go after any trailing comments at the end of the file. A continuation line at the end of the file is handled by the existing bound on the joining loop, and the last line recorded is the final index. A line that starts with '#' but follows a continuation backslash belongs to the entry, as Load already treats it, so it is copied or replaced together with that entry.

Tests should pin down several things. A Load and Save round trip with unchanged pairs leaves the file byte-identical, apart from line endings, including comments, blank lines, indentation, ':' separators and continuation lines. A changed value rewrites only its own line and keeps that line's indentation. A removed key disappears while the comment above it stays. A new key is appended after everything else. With a key that appears twice, values are assigned in order, and a surplus value is appended. A missing file gives the same output as the old Save. Load must return exactly the same pairs as before for files with continuations, escaped separators and a key without a separator.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes key/value files in the .properties format in ISO-8859-1. Load skips blank and
  * comment lines, joins continuation lines, splits each entry at its first unescaped separator and
- * unescapes key and value. Save escapes every key and value so that Load returns them unchanged,
- * and rewrites the whole file in the order given. DetectLanguage takes a language code only from
+ * unescapes key and value. Save escapes every key and value so that Load returns them unchanged.
+ * If the file exists, Save keeps its comments, blank lines and the lines of unchanged entries,
+ * rewrites a changed entry in its place, drops entries that are no longer given and appends new
+ * ones in the order given; a new file is written in the order given. DetectLanguage takes a language code only from
  * the file name.
  */
 using System;
@@ -21,6 +23,15 @@
     {
         private static readonly Encoding m_latin1 = Encoding.GetEncoding("ISO-8859-1");
 
+        /// <summary>An entry of a file with the lines it spans.</summary>
+        private sealed class Entry
+        {
+            public int FirstLine;
+            public int LastLine;
+            public string Key;
+            public string Value;
+        }
+
         /// <summary>
         /// Language from the file name: "texte_de.properties" and "texte_de_AT.properties" give
         /// "de" and "de_AT", a name without a language part "default".
@@ -48,13 +59,25 @@
         public static List<KeyValuePair<string, string>> Load(string fileName)
         {
             List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
-            string[] lines = File.ReadAllLines(fileName, m_latin1);
+            foreach (Entry entry in readEntries(File.ReadAllLines(fileName, m_latin1)))
+                pairs.Add(new KeyValuePair<string, string>(entry.Key, entry.Value));
+            return pairs;
+        }
+
+        /// <summary>
+        /// The entries of the lines in file order, each with the first and last line it spans
+        /// (more than one for continuation lines).
+        /// </summary>
+        private static List<Entry> readEntries(string[] lines)
+        {
+            List<Entry> entries = new List<Entry>();
             for (int i = 0; i < lines.Length; i++)
             {
                 // Leading whitespace is removed first, so indented comments are skipped as well.
                 string line = lines[i].TrimStart();
                 if (line.Length == 0 || line[0] == '#' || line[0] == '!')
                     continue;
+                int first = i;
                 // Append continuation lines (odd number of \ at the end)
                 while (endsWithContinuation(line) && i + 1 < lines.Length)
                     line = line.Substring(0, line.Length - 1) + lines[++i].TrimStart();
@@ -80,20 +103,73 @@
                     value = line.Substring(start);
                 }
                 // A line without a separator becomes a key with an empty value.
-                pairs.Add(new KeyValuePair<string, string>(unescape(key), unescape(value)));
-            }
-            return pairs;
-        }
-
-        /// <summary>Writes the entries in this order (the file is replaced).</summary>
+                entries.Add(new Entry { FirstLine = first, LastLine = i, Key = unescape(key), Value = unescape(value) });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes the entries. If the file exists, its comments, blank lines and the lines of
+        /// unchanged entries stay as they are; an entry whose value changed is rewritten in its
+        /// place, an entry that is no longer given is dropped and new entries follow at the end
+        /// in the order given. A new file gets the entries in the order given.
+        /// </summary>
         public static void Save(string fileName, IEnumerable<KeyValuePair<string, string>> pairs)
         {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>(pairs);
+            // Per key the positions in list, so a key given twice fills two entries of the file
+            Dictionary<string, Queue<int>> byKey = new Dictionary<string, Queue<int>>(StringComparer.Ordinal);
+            for (int i = 0; i < list.Count; i++)
+            {
+                string key = list[i].Key ?? string.Empty;
+                Queue<int> positions;
+                if (!byKey.TryGetValue(key, out positions))
+                    byKey[key] = positions = new Queue<int>();
+                positions.Enqueue(i);
+            }
+            bool[] written = new bool[list.Count];
             StringBuilder sb = new StringBuilder();
-            foreach (KeyValuePair<string, string> pair in pairs)
-                sb.Append(escape(pair.Key, true)).Append('=').Append(escape(pair.Value, false)).Append('\n');
-            // The file is replaced and keeps no comments; every line ends in "\n". escape leaves
-            // only characters from 0x20 to 0x7e, so the Latin-1 encoding loses nothing.
+            string[] lines = File.Exists(fileName) ? File.ReadAllLines(fileName, m_latin1) : new string[0];
+            int next = 0;
+            foreach (Entry entry in readEntries(lines))
+            {
+                // Comments and blank lines before the entry are kept
+                for (; next < entry.FirstLine; next++)
+                    sb.Append(lines[next]).Append('\n');
+                next = entry.LastLine + 1;
+                Queue<int> positions;
+                if (!byKey.TryGetValue(entry.Key, out positions) || positions.Count == 0)
+                    continue; // no longer given: the entry is dropped
+                int index = positions.Dequeue();
+                written[index] = true;
+                string value = list[index].Value ?? string.Empty;
+                if (value == entry.Value)
+                {
+                    for (int line = entry.FirstLine; line <= entry.LastLine; line++)
+                        sb.Append(lines[line]).Append('\n');
+                }
+                else
+                {
+                    // The changed entry keeps its indentation and its place
+                    string firstLine = lines[entry.FirstLine];
+                    sb.Append(firstLine, 0, firstLine.Length - firstLine.TrimStart().Length);
+                    appendEntry(sb, list[index].Key, value);
+                }
+            }
+            for (; next < lines.Length; next++)
+                sb.Append(lines[next]).Append('\n');
+            for (int i = 0; i < list.Count; i++)
+                if (!written[i])
+                    appendEntry(sb, list[i].Key, list[i].Value);
+            // Every line ends in "\n". Kept lines are read and written in Latin-1, which returns
+            // every byte unchanged; escape leaves only characters from 0x20 to 0x7e, so the
+            // Latin-1 encoding loses nothing.
             File.WriteAllText(fileName, sb.ToString(), m_latin1);
+        }
+
+        private static void appendEntry(StringBuilder sb, string key, string value)
+        {
+            sb.Append(escape(key, true)).Append('=').Append(escape(value, false)).Append('\n');
         }
 
         private static bool endsWithContinuation(string line)
